Several contract checks pass for implementations that are only half right. The alarm conversion test attaches a single label, so a conversion that keeps only the first label goes unnoticed. The serialization test sends a one-element list, so a lost or reordered element cannot show. The email test only puts words on both sides of the address, so a check anchored at just one end of the string still passes. The tests should fail for these partial behaviours, because each one would quietly corrupt data sent to mobile clients or accept malformed addresses.

Each test in this class claims to guard a contract. In three places the data it uses is too small to catch the most likely way that contract breaks. None of the assertions is wrong, but each one would still pass against a faulty implementation.

The alarm test builds an AlarmEvent with exactly one LabelInfo and checks the result with Assert.Single(converted.Labels).Id. A conversion that maps the collection correctly passes. So does one that copies only the first element, or one that picks a single "primary" label. Labels is a collection on both sides, so the contract is that every label arrives and the order is kept. One element cannot tell these cases apart.

The round trip test has the same weakness. GenericResult<List<string>> carries new List<string> { "a" }, and the check is Assert.Equal("a", Assert.Single(failed.Result)). A list with one element serializes the same whether or not repeated fields are handled properly. So a contract change that dropped later elements or changed their order would not show. protobuf-net writes the list as a repeated field. Three distinct values are enough to show that all of them come back and in the same order.

The email test has one valid case and one invalid case, "call night.shift@plant-a.example.com now", with words on both sides of the address. The comment there says validity needs the whole string to be one address. Suppose a pattern is anchored only at the start. The invalid case still fails it, because of the leading "call", so the test passes. A pattern anchored only at the end fails it too, because of the trailing "now". Each half-anchored check therefore passes the test as it stands. Take "night.shift@plant-a.example.com now" as an example. Today no assertion covers it. With a start-only anchor, IsValid would be true, and the test cannot notice.

Other fixes suggest themselves. I could replace the Assert.Single calls with count checks, but that still says nothing about which elements survive. I could loosen the test by checking only that at least one label has labelId, but that goes the wrong way. I want the data to carry more than one element, and the checks to compare every element in position. For the labels I use Assert.Collection with one inspector per expected label. It fails on a count mismatch and also on an Id in the wrong slot. I compare only Id, since that is the property the test already reads on the mobile label. For the list, Assert.Equal against a new List<string> with the same three values compares element by element.

For the labels, I add a second Guid, secondLabelId, and a second LabelInfo named "Plant A". I rewrite the Labels collection initializer over several lines so both entries read clearly. The comment above the old Assert.Single explains that call, so it no longer fits. I replace it with one that explains why two labels are attached and that Assert.Collection checks order. Take a conversion that keeps only the first label. Under the current lines the test passes, because Assert.Single sees one label with labelId. Under the new lines, Assert.Collection gets one element where it expects two inspectors, and the test fails.

For the serialization test, the payload becomes { "a", "b", "c" }. The comment above it now also says why there are several strings. Succeeded false and Error "runtime is busy" are untouched, so the failure-with-payload case the comment describes still holds. The third line of the assertion block then expects the full list. If only "a" came back, the old assertion would pass. The new one fails because the lengths differ.

For email, I keep the existing Fact and its two assertions. I add the two one-sided cases beside them: the address followed by " now", and "call " followed by the address. The comment explains that each one defeats a check anchored at only one end. Together with the existing case, this covers every combination of surrounding words.

There are more inputs where something sits next to a real address. These read better as a Theory with InlineData than as a growing list of Assert.False lines. I add one for a trailing newline. In .NET a pattern ending in $ also matches just before a final newline, so a check written as ^...$ would probably accept it. I add one for two addresses separated by a space, which a lenient pattern such as "anything, @, anything" would take as one. I add one for a leading space. None of these strings is one whole address, so by the rule in the existing comment none is valid. If the EmailAddress implementation trims its input, the leading-space case is where that shows. That case is deliberate, since trimming would contradict the whole-string rule.

Nothing outside the tests changes. RoundTrip, the report item test and the class header stay as they are. The header still describes one EmailAddress rule, the whole-address rule, which the new cases only exercise more thoroughly. Assert.Collection, Theory and InlineData all come from Xunit, which is already imported, so no new using is needed.

After this, the tests pin down the following. Every label reaches the mobile type in its original position. Every element of a serialized list survives in order. An address is valid only when nothing at all surrounds it. Each of these now fails for the partial behaviour it previously let through.

@@ -24,12 +24,17 @@
         public void ConvertCarriesAnAlarmEventWithItsLabelsToTheMobileType()
         {
             var labelId = Guid.NewGuid();
+            var secondLabelId = Guid.NewGuid();
             var alarm = new AlarmEvent
             {
                 AlarmLifetimeId = "boiler1-hitemp-1",
                 State = StateFlags.Active | StateFlags.Acked,
                 Condition = new ConditionInfo { Name = "HiHi", Severity = 800 },
-                Labels = { new LabelInfo { Id = labelId, Name = "Boilers" } }
+                Labels =
+                {
+                    new LabelInfo { Id = labelId, Name = "Boilers" },
+                    new LabelInfo { Id = secondLabelId, Name = "Plant A" }
+                }
             };
 
             var converted = ConvertExtensions.Convert<Mobile.Alarms.AlarmEvent>(alarm);
@@ -39,9 +44,12 @@
             // Active and Acked, not only one of them.
             Assert.Equal(TELTATRA.MobileCommon.Enumerations.StateFlags.Active | TELTATRA.MobileCommon.Enumerations.StateFlags.Acked, converted.State);
             Assert.Equal(800, converted.Condition.Severity);
-            // Assert.Single fails unless exactly one label is carried over, and it returns that
-            // label so its Id can be compared.
-            Assert.Equal(labelId, Assert.Single(converted.Labels).Id);
+            // Two labels are attached, so a conversion that keeps only the first one fails here.
+            // Assert.Collection needs exactly one element per inspector and checks them in order,
+            // so a dropped or reordered label fails as well.
+            Assert.Collection(converted.Labels,
+                label => Assert.Equal(labelId, label.Id),
+                label => Assert.Equal(secondLabelId, label.Id));
         }
 
         [Fact]
@@ -66,8 +74,9 @@
         public void ResultsAndParametersSurviveTheGrpcSerialization()
         {
             // The result is a failure that also carries a payload, so Succeeded false, Error and
-            // Result must all travel, not only the success case.
-            var failed = RoundTrip(new GenericResult<List<string>>(false, "runtime is busy") { Result = new List<string> { "a" } });
+            // Result must all travel, not only the success case. The payload holds several strings
+            // so that losing or reordering any element after the first shows.
+            var failed = RoundTrip(new GenericResult<List<string>>(false, "runtime is busy") { Result = new List<string> { "a", "b", "c" } });
             var response = RoundTrip(new Response<int>(7));
             // The Guid is converted implicitly to RequestParameter<Guid>, so the type argument is
             // written out.
@@ -75,7 +84,7 @@
 
             Assert.False(failed.Succeeded);
             Assert.Equal("runtime is busy", failed.Error);
-            Assert.Equal("a", Assert.Single(failed.Result));
+            Assert.Equal(new List<string> { "a", "b", "c" }, failed.Result);
             Assert.True(response.Succeeded);
             Assert.Equal(7, response.Result);
             Assert.Equal(TestSupport.RuntimeId, parameter.Parameter);
@@ -88,6 +97,22 @@
             // A valid address inside other words must not count, so validity needs the whole
             // string to be one address.
             Assert.False(new EmailAddress("call night.shift@plant-a.example.com now").IsValid);
+            // Words on one side only: a check anchored at just the start, or just the end, of the
+            // string rejects the case above but accepts one of these.
+            Assert.False(new EmailAddress("night.shift@plant-a.example.com now").IsValid);
+            Assert.False(new EmailAddress("call night.shift@plant-a.example.com").IsValid);
+        }
+
+        [Theory]
+        // A pattern ending in $ also matches before a final newline, so the newline must be
+        // rejected explicitly.
+        [InlineData("night.shift@plant-a.example.com\n")]
+        // Two addresses are not one address, even though each of them is valid on its own.
+        [InlineData("night.shift@plant-a.example.com day.shift@plant-a.example.com")]
+        [InlineData(" night.shift@plant-a.example.com")]
+        public void EmailAddressWithAnythingAroundTheAddressIsNotValid(string text)
+        {
+            Assert.False(new EmailAddress(text).IsValid);
         }
 
         private static T RoundTrip<T>(T value)
